A running UI tween can only be restarted or reset today. There is no way to hold it mid-way, for example while a menu is covered by a dialog, and pick it up again from the same point. Disabling the component or object looks like a workaround, but with playOnEnable set it restarts from the beginning when it comes back. Wanted: a running tween can be paused and resumed, the delay included, without losing its progress, loop count or direction, and callers can ask whether it is paused. Nothing should change for tweens that are never paused.

The tween keeps its whole state in three private fields: elapsed, forward and played. Play sets them from scratch, with elapsed starting at minus the delay, and marks isPlaying true. Update then adds Time.deltaTime to elapsed each frame, skips frames while elapsed is still negative, works out t, eases it, hands the result to Apply, and handles loops and onFinish when t reaches 1. The only exits are the natural end, where isPlaying goes false and onFinish fires, and ToInit, which sets isPlaying false and applies 0.

So from outside there is no way to hold a tween where it is. ToInit throws the progress away and snaps the value back to 0. Play starts over. Turning the component off does stop Update, but OnEnable calls Play(true) when playOnEnable is set, so coming back restarts from 0 instead of continuing. Setting Time.timeScale to 0 would freeze it, but it freezes everything else in the game too, and it cannot pause one tween while others run.

What I want is a flag that Update respects and that Play and ToInit clear. While it is set, Update returns before touching elapsed, so the delay countdown, the position within the current pass, the played counter and the direction all stay exactly where they were. Clearing the flag lets the next frame carry on with the same elapsed value. Nothing is applied when pausing, because the value last handed to Apply is already the right one to hold on screen.

I keep isPlaying true while paused. Its meaning stays "started and not yet ended or reset", and the Lua side, which reads isPlaying and calls IsPlaying(), should probably go on treating a paused tween as still in progress. A separate isPaused property, with a getter-style IsPaused() method next to IsPlaying(), answers the new question. I document isPlaying so nobody reads it as "moving this frame".

Pause only sets the flag when the tween is playing. Pausing a finished or reset tween would otherwise leave a stale flag around, and a later Play would then have to clear it anyway. Resume clears the flag unconditionally; calling it when not paused is harmless. Both are virtual, like Play and ToInit, so a subclass that needs to react to them can. Play and ToInit both set isPaused to false, so Play restarts and runs even if the tween was paused, and ToInit leaves nothing behind. When a tween finishes on its own, isPaused must already be false, because Update cannot reach the finish while paused.

I considered an alternative the code itself hints at: toggling enabled on the component, since Update already stops then. It fails for playOnEnable tweens, as described, and it mixes up "this component is active" with "this tween is held". A separate flag keeps the two apart and does not depend on OnEnable. Another option, a single Pause(bool) mirroring Play(bool b), reads less clearly at call sites from Lua. Pause and Resume say what they do.

Edge cases. Pausing during the delay freezes the delay, because the early return comes before elapsed is increased; resuming continues the countdown from the same negative value. Pausing an endless tween with loop set to -1 keeps played as it is, so an Incremental loop still adds the same offset after resuming, and a Yoyo pass keeps its direction. Pausing a backwards Play keeps forward false. Disabling the object while paused and enabling it again with playOnEnable still restarts, because Play clears the flag. That matches what Play means.

An example: duration 1, delay 0, Linear, one loop, played forwards, at 30 frames of 0.1 seconds. Today, after four frames elapsed is 0.4 and Apply gets 0.4. The caller's only way to stop it is ToInit, and then Apply gets 0. With the new lines, Pause after those four frames leaves elapsed at 0.4 for any number of frames, with no Apply calls. After Resume, the next 0.1 frame brings elapsed to 0.5 and Apply gets 0.5, and the tween ends five frames later with onFinish, the same as if it had never paused.

A second example: delay 0.5, paused after two 0.1 frames, so elapsed is at -0.3. Under the new lines it stays at -0.3 through the pause. After Resume, three more frames bring it to 0, and the value starts moving on the fourth. The delay therefore totals 0.5 seconds of unpaused time, not 0.5 seconds of wall time.

The class summary needs a sentence about pausing, and the isPlaying property gets its doc comment. The Lua wrapper will probably need regenerating to expose Pause, Resume, IsPaused and the isPaused property. Everything it binds today keeps its name and behaviour, so existing calls still compile and behave the same. Tests should pin down four things. First, a paused tween leaves elapsed and the last applied value unchanged across frames. Second, Resume continues from the same point. Third, Pause on a tween that is not playing leaves isPaused false. Fourth, Play and ToInit both clear the pause, and onFinish fires exactly once after a pause and resume.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shared part of the UI tweens: over duration seconds after delay, with an ease and loops,
 /// it moves a value from 0 to 1 (1 to 0 when played backwards) and hands it to Apply. When it
-/// ends, onFinish is called with the controlID and the tween.
+/// ends, onFinish is called with the controlID and the tween. Pause holds a playing tween where
+/// it is, delay included, and Resume goes on from that point.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -26,7 +27,10 @@
 	bool forward = true;
 	int played;
 
+	/// <summary>True from Play until the tween ends or ToInit is called, also while it is paused.</summary>
 	public bool isPlaying { get; private set; }
+	/// <summary>True while a playing tween is held by Pause.</summary>
+	public bool isPaused { get; private set; }
 
 	void OnEnable()
 	{
@@ -40,6 +44,7 @@
 	public virtual void ToInit()
 	{
 		isPlaying = false;
+		isPaused = false;
 		Apply(0);
 	}
 
@@ -50,6 +55,7 @@
 		elapsed = -delay;
 		played = 0;
 		isPlaying = true;
+		isPaused = false;
 		Apply(forward ? 0 : 1);
 	}
 
@@ -58,9 +64,29 @@
 		return isPlaying;
 	}
 
+	/// <summary>Holds a playing tween where it is, delay included, until Resume or Play.</summary>
+	public virtual void Pause()
+	{
+		if (isPlaying)
+		{
+			isPaused = true;
+		}
+	}
+
+	/// <summary>Goes on from where Pause held the tween.</summary>
+	public virtual void Resume()
+	{
+		isPaused = false;
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
 	void Update()
 	{
-		if (!isPlaying)
+		if (!isPlaying || isPaused)
 		{
 			return;
 		}
